The ControlName property only applies when the control's user mode is Specific, but nothing tells the property grid to hide it in other modes. Users can be offered a setting that has no effect there. Show ControlName only when the user mode is Specific and hide it otherwise. When the property applies must stay exactly as it is now.

Beyond what it inherits from its base class, HTMLERRVWControlNameResolver implements only IApplyResolver. Its IsApplicable compares UserMode from the context with ControlUserMode.Specific and returns true when TypedCompareFromContext gives 0, and false otherwise. The class gives no answer about visibility, so whoever asks for an IVisibleResolver finds none here and probably treats the property as visible. ControlName can then be on display in a mode where its own resolver says it does not apply.

The remedy is to let this resolver answer the visibility question as well. That follows an existing pattern in the program: the fill, font and fore color resolvers in this family already implement IVisibleResolver next to IApplyResolver. A fixed false from IsVisible would be wrong, because in Specific mode the property is meaningful and the user has to reach it. The answer must therefore depend on the same UserMode test that IsApplicable uses.

I could repeat the comparison inside IsVisible, but then the context name and the enum value would stand in two places and could drift apart. Having IsVisible call IsApplicable would also work, but it ties one interface's answer to the other, so a later extra condition on applicability would silently change visibility too. I prefer a small protected method, IsSpecificUserMode, on HTMLERRVWResourceResolverBase, with both members asking it. The base class is already the common parent of these resolvers, so another one that needs the same test can use it. The method only wraps the existing TypedCompareFromContext call, and nothing happens in a derived class that does not call it.

Take a context whose UserMode is Specific. The comparison gives 0, so IsApplicable returns true today and still does, and IsVisible now returns true as well. With any other user mode the comparison is not 0: IsApplicable returns false as before, and IsVisible returns false where previously there was no visibility answer at all. If the context holds no UserMode, the outcome depends on what TypedCompareFromContext does in that case, which I leave alone. Whatever it returns, both members reach the same conclusion, and if it throws, IsVisible now throws where IsApplicable already would.

The factory registers this resolver under "ControlName" through its parameterless constructor, which keeps working. The one difference a caller notices is that the property disappears outside Specific mode. A test should pin IsVisible and IsApplicable together for a Specific context and for at least one other mode, and confirm that the resolver can be used as an IVisibleResolver. It still has to be checked by hand that the designer asks for visibility again when the user mode changes while the grid is open.

@@ -34,6 +34,15 @@
 				m_ResourceManager = new ResourceManager("CaldaTro.Resolvers.Resources", this.GetType().Assembly);
 			}
 			return m_ResourceManager;
+		}
+		#endregion
+		#region Context helpers
+		/// <summary>
+		/// True when the context's UserMode compares equal to Specific.
+		/// </summary>
+		protected bool IsSpecificUserMode(IPropertyBag propertyBag)
+		{
+			return TypedCompareFromContext(propertyBag, "UserMode", ControlUserMode.Specific) == 0;
 		}
 		#endregion
 	}
@@ -98,15 +107,27 @@
 	}
 	#endregion
 	#region ControlName
-	internal sealed class HTMLERRVWControlNameResolver : HTMLERRVWResourceResolverBase,IApplyResolver
+	/// <summary>
+	/// Visible and applicable only in the Specific user mode; no default is supplied.
+	/// </summary>
+	internal sealed class HTMLERRVWControlNameResolver : HTMLERRVWResourceResolverBase, IVisibleResolver, IApplyResolver
 	{
+		#region IVisibleResolver Members
+		/// <summary>
+		/// Hidden in every user mode in which the property does not apply.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsSpecificUserMode(propertyBag);
+		}
+		#endregion
 		#region IApplyResolver Members
 		/// <summary>
 		/// Applicable only when the context's UserMode compares equal to Specific.
 		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if(TypedCompareFromContext(propertyBag, "UserMode", ControlUserMode.Specific) == 0)
+			if(IsSpecificUserMode(propertyBag))
 				return true;
  
 			return false;
